Framing an NPC without a camera point can hang the game when the line of sight is blocked. With rotationOffset at zero, or negative with no clear angle, the retries never end. Framing a camera-point NPC also leaves the step at zero for the next one. Retries must always finish: a negative step turns the other way within the same 360 degrees, and a zero or negligible step (under a tenth of a degree) accepts the view as it is. NPCs that don't face the player shouldn't be retried. If every angle is blocked, frame the NPC from its starting angle.

The weak spot is the way a blocked view is retried. CheckRaycast collects hits into hasHit, and if any line is blocked while mTotalRotation is below 360 it adds rotationOffset to the NPC's yaw, adds the same value to mTotalRotation and calls Move. Move then comes back into CheckRaycast when there is no camera point. The only thing that stops this loop on a view that stays blocked is the running total reaching 360.

That stop works only for a positive step. rotationOffset is a public field with a default of 30, so it can hold anything an inspector or another script puts there. With 0 the total never grows: a blocked view gives 0, then 0 again, and the test against 360 passes every time. The angle does not change either, so a static obstruction is still there on each pass, and the calls nest until the stack runs out.

A negative step fails more slowly. With -30 the total goes to -30, -60, -90 and so on, always below 360. If some angle on the way round is clear, the recursion ends and the result is perfectly good, which makes the trap easy to miss. If every angle is blocked, the NPC keeps circling and the stack overflows just as it does with 0. So I should keep negative steps usable and not reject them; only the accounting is wrong.

The zero is not just a theoretical bad setting, because OnInit writes it. When the NPC has a camera point, OnInit sets rotationOffset to 0f along with the offsets. If OnInit then runs for an NPC without a camera point before the camera has been closed, that zero is still in force. I know the radial menu assigns go, offset and angleOffset ahead of OnInit and also calls OnClose, so the usual path probably puts the step back in time, but the class should not depend on that order to avoid running out of stack.

Zeroing the step there also achieves nothing. Move only reaches CheckRaycast when mNewCoordinates is null, and the step matters only to the retry. I therefore stop OnInit from touching rotationOffset for camera-point NPCs. That alone lets the following NPC be retried with its proper step. The offsets and the camera height beside it stay zeroed as they are, since they belong to the pose and not to the retry.

There is a second wasteful case in the same block. The new yaw is applied only if mScript is set and facePlayer is true, yet the total grows and Move runs regardless. For an NPC that never turns, a step of 30 means 12 repeats of the same computation with the same inputs, after which the player is placed at the spot that was already known on the first pass. Accepting the first result gives the same placement without the repeats.

For the structure, I prefer a loop to adding a guard to the recursion. A guard on zero would be shorter, but each retry would still nest a whole Move inside another, and the tail of every outer Move would run again while unwinding. The loop needs two things the code does not offer separately: a way to compute the pose without starting the sight check, and a sight check that only answers yes or no.

So I split Move at the point where it switches from computing to placing. The first half becomes ComputeTarget and keeps everything from CalculatePlayer through putting this camera at the saved pose, so a retry goes through exactly the preparation it goes through now. Move calls it once and then carries on with placement. The casts keep their body and become IsViewBlocked, which returns hasHit. CheckRaycast keeps its name and its role as the step that settles the view and places the player.

The loop keeps the existing limit: it turns while the view is blocked and mTotalRotation is below 360. The total now grows by the absolute value of the step. With 30 that is the same sequence as before, at most 12 turns. With -30 the yaw changes by -30 each time while the total reads 30, 60, 90, and the twelfth turn brings it to 360 and ends the search. A positive step that finds a clear angle today finds the same one, because the order of the angles is unchanged.

A loop brings a risk of its own with tiny steps. A value like 0.000001 is not zero, but it would need hundreds of millions of passes, and a float total eventually stops growing when so small a number is added. Where the recursion would overflow, a loop would freeze the game. I therefore treat a step whose size is under 0.1 degrees as no step. At 0.1 the search is about 3600 passes, which is slow but finite, and nobody sensibly asks for a finer sweep than that.

The remaining question is what to show when nothing is clear. With 30 the twelfth turn lands back on the starting yaw, so the present fallback is in effect the starting angle. With a step that does not divide 360 it is arbitrary: with 50 and a starting yaw of 0, the total reaches 400 after eight turns and the NPC is framed from yaw 40, which is no better than any other blocked angle. I remember the rotation before the first turn, put it back if the loop ends blocked, and compute the pose once more. The same input then frames from yaw 0, and a step of 30 keeps its present outcome apart from rounding.

Recomputing after restoring matters, because the target pose and the player's spot both follow from the NPC's rotation. Restoring only the rotation would leave the camera and player set up for the last blocked angle. The player is moved once, after everything is settled, which is also how it works now: MovePlayer is reached only in the branch that stops retrying. The turn toward the camera target at the end of Move still follows, so the starting angle decides where the shot is taken from, not necessarily the yaw the NPC finally has.

Several comments describe the old arrangement and have to follow it. The opening summary says the NPC is turned and Move is called again, the field comment speaks of a recursion bounded at 360, and the comment in OnInit says the turn step is zeroed. The comment on rotationOffset should also say what zero and negative values mean, since that is where someone adjusting the field will look.

A test should put an NPC without a camera point inside a closed ring of colliders and call OnInit with steps of 0, -30 and 50, checking that each call returns and that the target pose matches the one for the starting yaw. With a gap in the ring, -30 should settle on the first clear angle in the negative direction. An NPC with facePlayer off should end with the same placement as today. Finally, framing a camera-point NPC and then a blocked one without closing in between should still turn the second NPC by the configured step.

@@ -3,8 +3,9 @@
  * pose of the previously active camera and calls Move. Move computes a target camera pose, either
  * from offsets around the NPC or from an optional NPC_CameraPoint child, then slides that pose
  * sideways until the NPC sits in a narrow screen column and places the player opposite the NPC.
- * When there is no camera point, CheckRaycast tests lines of sight; if any is blocked, it turns
- * the NPC and calls Move again. Update then blends this camera from the saved pose to the target,
+ * When there is no camera point, CheckRaycast tests lines of sight; while any is blocked, it turns
+ * an NPC that faces the player and has the pose computed again, and it falls back to the starting
+ * angle when no turn helps. Update then blends this camera from the saved pose to the target,
  * restores HUD widgets and posts an "AngleViewCameraEnd" notification.
  */
 using UnityEngine;
@@ -17,7 +18,9 @@
     public float angleOffset;
     /// <summary>
     /// Yaw step in degrees applied per blocked line-of-sight retry in CheckRaycast; with 30, at
-    /// most 12 retries fit under the 360-degree cap.
+    /// most 12 retries fit under the 360-degree cap. A negative step turns the other way under the
+    /// same cap. A step of 0, or one smaller than MinRotationStep, means that a blocked view is
+    /// accepted without any retry.
     /// </summary>
     public float rotationOffset = 30f;
 
@@ -46,10 +49,15 @@
     /// </summary>
     private float mPositionTime;
     /// <summary>
-    /// Degrees the NPC has been turned by CheckRaycast retries since OnInit; it bounds the
-    /// Move/CheckRaycast recursion at 360.
+    /// Degrees the NPC has been turned by CheckRaycast retries since OnInit, counted without
+    /// regard to direction; no further turn is made once it reaches 360.
     /// </summary>
     private float mTotalRotation;
+    /// <summary>
+    /// Smallest size of rotationOffset, in degrees, that counts as a turn. Anything below it would
+    /// take thousands of retries to get round the NPC, or never get round at all.
+    /// </summary>
+    private const float MinRotationStep = 0.1f;
 
     private NPCController mScript;
 
@@ -98,13 +106,13 @@
             mScript = NPCObject.GetComponent<LDNPCStoreObject>().controller;
         }
 
-        // A camera point replaces the offset math, so every offset and the retry turn step are
-        // zeroed.
+        // A camera point replaces the offset math, so every offset is zeroed. The retry turn step
+        // is left alone: nothing uses it with a camera point, and a zero would still be in force
+        // for the next NPC if that one is framed before OnClose.
         if(mNewCoordinates != null)
         {
             offset = Vector3.zero;
             mCameraHeight = 0.0f;
-            rotationOffset = 0f;
             angleOffset = 0.0f;
         }
 
@@ -116,9 +124,11 @@
 
     /// <summary>
     /// Works out mPositionTo and mRotationTo by temporarily moving the active Unity camera, then
-    /// puts that camera back, so the only visible motion is Update's blend.
-    /// </summary>
-    private void Move()
+    /// puts that camera back, so the only visible motion is Update's blend. This camera is left at
+    /// the saved pose with the previous camera's lens settings. The result follows from the NPC's
+    /// current rotation, so CheckRaycast calls this again after each turn.
+    /// </summary>
+    private void ComputeTarget()
     {
         CalculatePlayer();
         if (mNewCoordinates == null)
@@ -251,9 +261,18 @@
         // was.
         transform.rotation = mSaveCamRot;
         transform.position = mSaveCamPos;
+    }
+
+    /// <summary>
+    /// Frames the NPC once per OnInit: computes the target pose, places the player and turns a
+    /// facePlayer NPC toward the camera target.
+    /// </summary>
+    private void Move()
+    {
+        ComputeTarget();
         // With a camera point, the player is placed there and a facePlayer NPC turns toward the
-        // player on the ground plane. Otherwise CheckRaycast checks sight lines and either places
-        // the player or retries.
+        // player on the ground plane. Otherwise CheckRaycast checks sight lines, tries other
+        // angles if they are blocked, and then places the player.
         if (mNewCoordinates != null)
         {
             MovePlayer();
@@ -325,7 +344,7 @@
     /// run from the NPC to the player spot at the centre, right and left of a band one capsule
     /// radius wide and raised by that radius. Any hit counts as blocked.
     /// </summary>
-    private void CheckRaycast()
+    private bool IsViewBlocked()
     {
         bool hasHit = false;
         RaycastHit hit;
@@ -358,25 +377,51 @@
             hasHit = true;
         }
 
-        // When blocked, this turns the NPC by rotationOffset and recomputes through Move, which
-        // calls back here, until the view is clear or 360 degrees are used. The turn reaches the
-        // NPC only when facePlayer is set, but the total grows either way.
-        if (hasHit && mTotalRotation < 360.0f)
-        {
-            Vector3 newRot = go.transform.rotation.eulerAngles;
-            newRot.y += rotationOffset;
-            mTotalRotation += rotationOffset;
-            if (mScript != null && mScript.facePlayer)
-            {
+        return hasHit;
+    }
+
+    /// <summary>
+    /// Tells whether a retry can change anything: only a facePlayer NPC is ever turned, and the
+    /// step has to be large enough to get round it.
+    /// </summary>
+    private bool CanTurnForView()
+    {
+        return mScript != null && mScript.facePlayer && Mathf.Abs(rotationOffset) >= MinRotationStep;
+    }
+
+    /// <summary>
+    /// Settles the view of an NPC without a camera point, then places the player. A blocked view is
+    /// retried from other angles, one rotationOffset apart, until it is clear or 360 degrees are
+    /// used. With no clear angle, the NPC is framed from the angle it started at.
+    /// </summary>
+    private void CheckRaycast()
+    {
+        bool blocked = IsViewBlocked();
+        if (blocked && CanTurnForView())
+        {
+            Quaternion startRotation = go.transform.rotation;
+            while (blocked && mTotalRotation < 360.0f)
+            {
+                Vector3 newRot = go.transform.rotation.eulerAngles;
+                newRot.y += rotationOffset;
+                // Counted without sign, so a negative step runs into the cap as well.
+                mTotalRotation += Mathf.Abs(rotationOffset);
                 go.transform.rotation = Quaternion.Euler(newRot);
-            }
-            Move();
-        }
-        else
-        {
-            // Clear, or out of turns: the player goes to the spot computed in CalculatePlayer.
-            MovePlayer();
-        }
+                ComputeTarget();
+                blocked = IsViewBlocked();
+            }
+
+            // The last angle tried is no better than the first, and it differs from it when the
+            // step does not divide 360. The pose depends on the rotation, so it is computed again.
+            if (blocked)
+            {
+                go.transform.rotation = startRotation;
+                ComputeTarget();
+            }
+        }
+
+        // Clear, or nothing left to try: the player goes to the spot computed in CalculatePlayer.
+        MovePlayer();
     }
 
     /// <summary>
